When a combo ends with several origins on the score, each one gets the same number of points, whether it scored nearly everything or almost nothing. Designers should be able to choose, in the inspector, for combo points to follow what each origin has scored so far. It matters because the per-origin totals are meant to show who earned what, and equal shares blur that. The choice must be off by default, so existing scenes score as today. Turning it on must not change what the combo is worth overall, though an origin whose share rounds to nothing then gets no score event.

At the end of a combo, the branch marked "Kill by Buddy" walks a copy of `PointsByOrigin` and creates one contribution per origin. Each contribution is given `comboHitMessage.ScorePoints / totalDelimiter`, and the delimiter is the number of origins plus the multiplier. The loop uses only `contributor.Key`. The value next to it, which is the total that origin has scored, is in hand on every pass and never looked at.

That is the whole cause of the problem. An origin that landed one hit and an origin that did nearly all the work end the combo with identical awards. Because those awards go back through `CreateScoreEvent` under the origin's `FromId`, they also feed the per-origin totals, so every finished combo pulls the totals closer together in relative terms.

Take 100 points, a multiplier of 3, and two origins that stand at 300 and 100. The present lines compute 100 / 5 = 20 for each, and the multiplier turns that into 60 for each, so the totals become 360 and 160. With weighting on, the same 40 points before the multiplier are split three to one, as 30 and 10. Those become 90 and 30, and the totals move to 390 and 130, which keeps the ratio the origins had earned. The combo adds 120 in both cases.

I want that last property to hold always, not just in neat examples. The tempting alternative is to weight `ScorePoints` directly, but that would quietly change what a combo is worth, because the delimiter deliberately includes the multiplier and so holds part of the points back. Instead I take the equal share as the starting point, multiply it by the number of origins to get the pool, and only redistribute that pool. The option then decides who gets the points and never how many there are, so balancing done with equal shares stays valid.

Redistribution brings rounding with it. With totals of 200 and 100 and the same pool of 40, integer division gives 26 and 13 and loses one point. I hand the leftover to the top contributor, which gives 27 and 13, or 81 and 39 after the multiplier, again 120 in all. Giving it to whichever origin comes last would be shorter, but it would reward an arbitrary position. The top contributor is the easiest choice to defend, and the leftover is always smaller than the number of origins. On a tie for the top, the first origin in the copied list receives it.

Very lopsided totals need a thought as well. With 9 points, a multiplier of 3 and totals of 300 and 1, the equal share is 1 and the pool is 2. The weighted split gives 1 and 0, and the leftover lifts the first origin to 2. The second origin's zero is dropped by `CreateScoreEvent`, so it raises no score event for that combo, whereas equal shares would have given it one. That is a fair reading of "by contribution", but it is a visible difference. When the equal share is itself zero, the pool is zero too and nobody gets anything in either mode, so the option does not rescue combos that are too small to divide.

The weights have to be fixed before any share is awarded, since awarding one raises the very totals I am weighing by. The existing `ToList()` already takes a copy, and its key and value pairs are plain values, so I keep that list in a variable and read both the weights and the ids from it. I work out all shares up front and then loop by index. `PointsByOrigin` is a public field, so other code could leave it with totals that add up to zero. In that case there is nothing to weigh by and I fall back to equal shares, which also avoids a division by zero.

The choice becomes a serialized boolean next to the other score settings. It is false unless someone ticks it, so scenes and prefabs that know nothing of it keep equal shares, with the same values in the same order. The split goes into its own private method so that the combo handler still reads as one short loop. The intermediate product is computed as a `long`, because origin totals are `long` and could overflow an `int` when multiplied by the pool.

The comments need attention too. The worked example above the delimiter says 60 per origin, which now holds only for equal shares, so it should say so and state that the sum is kept. The summary on `PointsByOrigin` should mention its second role. Whoever clears those totals also decides how far back the weighting looks, and when that happens still has to be checked before a level turns the option on.

Tests should pin both modes with the 100-point example: 60 and 60 with the option off, 90 and 30 with it on. A second case with totals of 200 and 100 should assert 81 and 39, so that both the leftover and its recipient are fixed. A third should use totals that are all zero and expect equal shares with the option on. The HUD draws its score text from `DeltaValue`, so it should need no change, though uneven numbers may lead it to pick different fonts.

@@ -2,7 +2,8 @@
  * Keeps the running score. Each contribution is multiplied by the current combo multiplier and
  * added to `_currentScore`. Contributions that carry a `FromId` are also summed per origin in
  * `PointsByOrigin`. Every accepted change raises `_onScoreChange` with the delta, the new total
- * and the position. At the end of a combo, its points are shared out as new contributions.
+ * and the position. At the end of a combo, its points are shared out as new contributions, equal
+ * by default or weighted by `PointsByOrigin` when `_shareComboByContribution` is on.
  * `CalcFinalScore` adds bonuses for the best combo and the enemies killed.
  */
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     private int _pointsByComboHit;
     [SerializeField]
     private int _pointsByEnemy;
+    [SerializeField]
+    [Tooltip("Share combo points by what each origin has scored, instead of equally.")]
+    private bool _shareComboByContribution;
 
     [SerializeField]
     private LongReactiveScriptable _finalScore;
@@ -67,7 +71,8 @@
         var contributorsCount = PointsByOrigin.Keys.Count;
         // Dividing by the multiplier here and multiplying again in `CreateScoreEvent` means a
         // bigger combo does not inflate combo points. For example, 100 points with 2 origins and
-        // multiplier 3 give 100 / 5 = 20 each, added as 60 per origin.
+        // multiplier 3 give 100 / 5 = 20 each, added as 60 per origin. Weighted shares split the
+        // same 40 points differently, so the combo still adds 120 in all.
         var totalDelimiter = contributorsCount + _comboMultiplierValue;
 
         //Kill by player;
@@ -82,12 +87,15 @@
             return;
         }
         //Kill by Buddy
-        foreach (var contributor in PointsByOrigin.ToList())
+        // `CreateScoreEvent` adds to the totals, so the shares are settled from a copy first.
+        var contributors = PointsByOrigin.ToList();
+        var shares = SplitComboPoints(contributors, comboHitMessage.ScorePoints / totalDelimiter);
+        for (var i = 0; i < contributors.Count; i++)
         {
             var scoreContribution = ScriptableObject.CreateInstance<ScoreContribution>();
             scoreContribution.ResetCustomValues();
-            scoreContribution.FromId = contributor.Key;
-            scoreContribution.ContributionValue = comboHitMessage.ScorePoints / totalDelimiter;
+            scoreContribution.FromId = contributors[i].Key;
+            scoreContribution.ContributionValue = shares[i];
             CreateScoreEvent(scoreContribution);
         }
     }
@@ -97,6 +105,41 @@
         // For example, 1000 + 12 × 50 + 8 × 20 = 1760 when a combo hit is worth 50 and an enemy
         // 20.
         _finalScore.SetValue(_currentScore.Value + _maxComboValue.Value * _pointsByComboHit + _currentEnemiesKilled.Value * _pointsByEnemy);
+    }
+
+    // Returns one share per contributor, in the same order. Both modes hand out the same sum. A
+    // share that rounds down to 0 is dropped later by `CreateScoreEvent`.
+    private int[] SplitComboPoints(List<KeyValuePair<string, long>> contributors, int equalShare)
+    {
+        var shares = Enumerable.Repeat(equalShare, contributors.Count).ToArray();
+        if (!_shareComboByContribution)
+        {
+            return shares;
+        }
+
+        var totalPoints = contributors.Sum(contributor => contributor.Value);
+        // Nothing to weigh by, so the shares stay equal.
+        if (totalPoints <= 0)
+        {
+            return shares;
+        }
+
+        long pool = (long)equalShare * contributors.Count;
+        long leftover = pool;
+        var topIndex = 0;
+        for (var i = 0; i < contributors.Count; i++)
+        {
+            shares[i] = (int)(pool * contributors[i].Value / totalPoints);
+            leftover -= shares[i];
+            if (contributors[i].Value > contributors[topIndex].Value)
+            {
+                topIndex = i;
+            }
+        }
+        // For example, 40 points over totals of 200 and 100 give 26 and 13. The point lost to
+        // rounding goes to the top contributor, which makes 27 and 13.
+        shares[topIndex] += (int)leftover;
+        return shares;
     }
 
     private void CreateScoreEvent(ScoreContribution pointConfig)
@@ -137,7 +180,8 @@
 
     /// <summary>
     /// Totals per contribution origin. They keep growing until something outside this class clears
-    /// them.
+    /// them. With `_shareComboByContribution` on, they are also the weights for sharing out combo
+    /// points.
     /// </summary>
     public Dictionary<string, long> PointsByOrigin = new Dictionary<string, long>(2);
 }
